On the plant operator panel, going to another machine and back loses the operator's place. The compressor choice falls back to the first one in the list, the IO device falls back to the first one or to whatever was chosen on the other machine, and the IO point being watched is not brought back. Anyone comparing two machines has to find the same device and point again on every switch. The panel should return to each machine's own last selections while that machine is still in the plant. A first visit should behave as it does today.

RefreshSelectedOperatingMachine fills the operator panel for whatever machine is selected, but it only knows one set of selections, which all machines share. When the machine changes, the selections are adjusted so that they are valid for the new one, and what the operator had chosen on the previous machine is simply overwritten. Nothing keeps it for the way back.

The compressor shows this most plainly. If SelectedOperatingCompressor has a MachineId other than the current id, it becomes MachineOperatingCompressors.FirstOrDefault(). Say machine A has compressors C1 and C2 with C2 selected. Visiting machine B moves the selection to B's first compressor, and on returning to A the MachineId differs again, so the result is C1. The operator's C2 is gone after a single look at another machine.

The IO device goes wrong in two ways. The present line looks for oldIo's id in the new list and otherwise takes the first entry. If A lists io-1 and io-2 with io-2 chosen and B lists only io-9, the return trip searches A for io-9, finds nothing and lands on io-1. If both machines list bridge-a and bridge-b, as copies of one machine project probably do, choosing bridge-a on B drags A from bridge-b to bridge-a. With a memory per machine, A comes back to io-2 in the first case and to bridge-b in the second.

So I want a small record per machine id holding the IO device id, the IO row id, the input's point id and the compressor. The natural moment to write it is when the refresh finds that the machine has changed, because the selected properties still describe the machine being left and nothing has been synchronised yet. SwitchOperatorFocus does that right after id is read: it stores the old machine's selections, notes the new id and returns what is stored for the new machine. If the machine is the same it returns null, and every restore step then does what it does now.

The alternative is to record each selection as it changes, through the property change handlers. I prefer not to, because those handlers also fire while the refresh itself is moving selections around, so a record kept there would have to tell operator choices from automatic ones. Taking one snapshot on departure avoids that question and keeps the whole feature next to the code that resets the selections.

Ids are enough for the device, the row and the input, since the lists are filtered again on each refresh and an id can be looked up in the new contents. For the compressor I only see MachineId used on the choice here, so I keep the choice itself and find it with Equals. That works if the choices are records or the same instances survive. If they are rebuilt as plain objects, the lookup finds nothing and falls back to the first compressor, which is today's result. That is worth checking in the choice type.

The row has to be restored after the rows are in place, so I do it after the loop that writes Value, Quality, Owner and CanWrite. That way whatever reacts to the selection sees current values. A remembered machine with no row selected gets no row, so a selection made on another machine does not leak in. I restore the input straight after the row, because two machines can share point ids, and then setting the row may not count as a change and may not bring its input along. If the stored input is not in MachineOperatingInputs, the current one stays. A value typed for another machine's input may still be in the entry box. Selecting an input probably refreshes that text, but I should confirm it.

Some cases need care. With no machine selected, id is null: the machine being left is still stored, and nothing is looked up for the null id. If a remembered device has left the package, the first device is used, as with any missing id today. If the machine is missing from the assembly run, the branch that clears OperatingIoRows runs, so there is no row to restore, and the row memory for that visit is lost. The device memory does not depend on the run.

Stored entries should not outlive their machines. When RefreshPlantPresentation captures a new draft, _presentationPackages holds exactly the machines in it, so I drop entries whose id is not a key there. SwitchOperatorFocus makes the same check before storing, because the machine being left may be the one just removed. The memory lives in the view model only; nothing is written into the draft.

Tests should pin down the round trip: choose the second device, a row and the second compressor on A, visit B, choose something else, return, and expect A's choices. Others should cover the two machines with equal device ids, a first visit that still carries over a matching device id, a refresh without a machine change that leaves selections alone, and a machine that is removed from the plant and has no stored entry afterwards.

@@ -31,6 +31,9 @@
             _presentationDraft = Session.Capture();
             _presentationPackages = _presentationDraft.Machines.ToDictionary(m => m.InstanceId,
                 m => PlantCompositionService.ReadMachine(m.ProjectJson));
+            // Remembered operator selections are dropped with the machine they belong to.
+            foreach (var gone in _operatorFocus.Keys.Where(k => !_presentationPackages.ContainsKey(k)).ToArray())
+                _operatorFocus.Remove(gone);
             _presentationIoNames.Clear();
             foreach (var (machineId, package) in _presentationPackages)
             {
@@ -61,6 +64,33 @@
         RefreshApplicationProjection();
     }
 
+    /// <summary>
+    /// What the operator had selected on one machine when another machine was selected. The
+    /// compressor is kept as the choice object itself and compared with Equals.
+    /// </summary>
+    sealed record OperatorFocus(string? IoId, string? RowId, string? InputPointId, object? Compressor);
+
+    readonly Dictionary<string, OperatorFocus> _operatorFocus = new();
+    string? _operatorFocusMachineId;
+
+    /// <summary>
+    /// Stores the selections of the machine being left and returns those stored for the machine
+    /// being entered. Returns null when the machine has not changed or has nothing stored. Call it
+    /// before the operator collections are synchronized, while the selections are still those of
+    /// the machine being left.
+    /// </summary>
+    OperatorFocus? SwitchOperatorFocus(string? id)
+    {
+        var left = _operatorFocusMachineId;
+        if (left == id) return null;
+        // A machine that is no longer in the draft is not remembered.
+        if (left is not null && _presentationPackages.ContainsKey(left))
+            _operatorFocus[left] = new OperatorFocus(SelectedOperatingIo?.Id, SelectedOperatingIoRow?.Id,
+                SelectedOperatingInput?.PointId, SelectedOperatingCompressor);
+        _operatorFocusMachineId = id;
+        return id is null ? null : _operatorFocus.GetValueOrDefault(id);
+    }
+
     void RefreshSelectedOperatingMachine()
     {
         // The flag makes any nested call that arrives while this one runs, such as from a
@@ -71,6 +101,8 @@
         try
         {
             var id = SelectedMachine?.Id;
+            // Not null only when this refresh returns to a machine that was left earlier.
+            var focus = SwitchOperatorFocus(id);
             var machine = AssemblyRun.Machines.FirstOrDefault(m => m.InstanceId == id);
             // The number is the machine's 1-based position in Machines. If the id is not found,
             // FindIndex returns -1 and the title reads "M0".
@@ -83,16 +115,19 @@
             Synchronize(MachineOperatingCompressors, OperatingCompressors.Where(c => c.MachineId == id));
             Synchronize(MachineWaterRequests, OperatingWaterRequests.Where(c => c.MachineId == id));
             // The compressor selection is kept only if it belongs to this machine; otherwise it
-            // moves to the first compressor, or null.
+            // moves to the one remembered for this machine, then to the first compressor, or null.
             if (SelectedOperatingCompressor?.MachineId != id)
-                SelectedOperatingCompressor = MachineOperatingCompressors.FirstOrDefault();
+                SelectedOperatingCompressor = MachineOperatingCompressors.FirstOrDefault(c => c.Equals(focus?.Compressor))
+                    ?? MachineOperatingCompressors.FirstOrDefault();
             var oldIo = SelectedOperatingIo;
             var package = id is null ? null : _presentationPackages.GetValueOrDefault(id);
             Synchronize(OperatingIoDevices, package?.Devices.Where(d => d.EquipmentProfileId == "quavodor.io-bridge.generic")
                 .Select(d => new AssemblyIoDeviceChoice(d.StableId, d.DisplayName + " · Unit " + d.UnitId)) ?? []);
-            // The same IO device stays selected across refreshes if its id is still listed;
-            // otherwise the first device is chosen.
-            SelectedOperatingIo = OperatingIoDevices.FirstOrDefault(d => d.Id == oldIo?.Id) ?? OperatingIoDevices.FirstOrDefault();
+            // A device remembered for this machine comes first. Without one, the same IO device
+            // stays selected across refreshes. If the wanted id is not listed, the first device
+            // is chosen.
+            var wantedIoId = focus?.IoId ?? oldIo?.Id;
+            SelectedOperatingIo = OperatingIoDevices.FirstOrDefault(d => d.Id == wantedIoId) ?? OperatingIoDevices.FirstOrDefault();
             // Only inputs whose point id starts with "<deviceId>/points/" are shown. With no
             // device selected, the prefix starts with "\0" instead of being just "/points/".
             Synchronize(MachineOperatingInputs, OperatingInputs.Where(c => c.MachineId == id &&
@@ -135,6 +170,15 @@
                     row.Owner = machine.AssemblyInputOwner(p.Definition.Id);
                     row.CanWrite = AssemblyRun.IsActive && machine.CanSetAssemblyInput(p.Definition.Id);
                 }
+                // The remembered row is selected once the rows hold current values. The input is
+                // restored as well, because machines that share point ids can keep the same row
+                // object selected, which raises no change.
+                if (focus is not null)
+                {
+                    SelectedOperatingIoRow = OperatingIoRows.FirstOrDefault(r => r.Id == focus.RowId);
+                    SelectedOperatingInput = MachineOperatingInputs.FirstOrDefault(c => c.PointId == focus.InputPointId)
+                        ?? SelectedOperatingInput;
+                }
             }
             else { OperatingIoRows.Clear(); SelectedOperatingIoRow = null; }
             // Shows one line per water loop of this machine, giving inlet → outlet temperatures,
